The reward tests check the "$" prefix on TextChangeAnimation only while it counts up over a one-second span. Nothing confirms that the prefix survives a count down, or that a span other than one second is honoured. A prefixed count could lose its "$" or finish at the wrong time without any test failing. Add a case that covers both.

The existing TextChangeAnimation test calls the prefixed ChangeNum overload once, to count from 0 to 100 with "$" over a span of 1 s. Every later call uses the overload without a prefix. So the prefix is only seen going upward, and the duration argument is always 1 or left out. The file's own comment says the animation counts "up and down", yet a downward prefixed count is never checked. Duration mode is also never run with a span long enough to show that the span is what sets the timing.

I could add more calls to the existing test. But that test already chains four counts and builds one list of end texts, and its comments explain each step. A separate fact is easier to read and fails on its own. It uses the same setup: Root, a "Score" label reading "0", speed 10, and Wake. It first brings the label to "$100" with the call the existing test already uses, waiting 1.1 s as that test does. Then it counts down to 0 with the "$" prefix, false, and a span of 2. This uses only the argument shapes the file already calls, so it compiles against the same signatures.

Here is what the test pins down. After 1 s of the 2 s span, a linear count from 100 to 0 should read about 50. I allow 40 to 60, the same tolerance the existing test uses at half time. The text must still start with "$", and TrimStart('$') must leave a plain integer. At that moment only the first callback may have fired, so `ends` holds exactly one entry. That shows the count does not end early, as it would if the span were ignored and the 1 s default were used. After another 1.1 s the second callback has fired, and the recorded end texts are "$100" and "$0". Each callback records the final text, so a count that overshoots, stops short of 0 or drops the prefix at the end shows up in that sequence.

With a span of 1, the present test reads about "$50" at 0.5 s on the way up. The new case reads about "$50" at 1 s on the way down, and "$0" only after 2 s. If the span argument were ignored, the label would already read "$0" at 1 s. The InRange check and Assert.Single(ends) would then both fail.

The header comment describes what the file covers. It currently says only that TextChangeAnimation counts up and down. I will widen that sentence to mention the prefix and the given span, so the summary matches the cases. No existing check changes or loosens.

@@ -2,8 +2,9 @@
  * Checks reward payouts and the UI animations that show them. The mission reward panel pays its
  * shown items in turn and then calls back, and the money counter counts toward UserData.money.
  * Reward text copies either fly to a marker or fade in place, and TextChangeAnimation counts up
- * and down. State comes from Play or from small hierarchies built under Root and woken with Wake,
- * and EngineHost.Run advances time so that values can be sampled mid-animation and at the end.
+ * and down, keeping a prefix either way and taking the given span. State comes from Play or from
+ * small hierarchies built under Root and woken with Wake, and EngineHost.Run advances time so that
+ * values can be sampled mid-animation and at the end.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -153,4 +154,26 @@
         // show here.
         Assert.Equal(new[] { "$100", "40", "300", "0" }, ends);
     }
+
+    [Fact]
+    public void PrefixedTextCountsDownOverTheGivenSpan()
+    {
+        var root = Root();
+        var text = Scenes.Label("Score", root.transform, "0");
+        var anim = text.gameObject.AddComponent<TextChangeAnimation>();
+        anim.speed = 10;
+        Wake(root);
+        var ends = new List<string>();
+        anim.ChangeNum("$", 100, () => ends.Add(text.text), false, 1);
+        EngineHost.Run(1.1f);
+        // Counting down from 100 to 0 over a span of 2 s keeps the "$" prefix, reads about 50
+        // after 1 s and has not ended yet.
+        anim.ChangeNum("$", 0, () => ends.Add(text.text), false, 2);
+        EngineHost.Run(1);
+        Assert.StartsWith("$", text.text);
+        Assert.InRange(int.Parse(text.text.TrimStart('$')), 40, 60);
+        Assert.Single(ends);
+        EngineHost.Run(1.1f);
+        Assert.Equal(new[] { "$100", "$0" }, ends);
+    }
 }
